Every radar message that reaches a control group goes through the event handling path, and that path does more work per message than it needs to. The handler results are first copied into a throwaway list of wrapper objects. A repeated line-crossing report for an object scans the whole scenario history from the oldest entry. Recording a schedule state looks the schedule id up twice. On a busy radar with a long-running service, this cost grows with the number of objects seen. Message handling should do less per message, with identical results, scenarios, schedule state and log output.

HandleEvents runs once for every incoming EventMessage, so it is the hot path of this service. Right now it asks RadarEventFactory for the handlers of the current control group. It projects each one into an anonymous object that holds the handler and the result of IsActive, then calls ToList on that. Only after that does it loop over the list and switch on the event type. The anonymous wrapper and the list are allocated for every message and thrown away at the end of the call. They carry nothing that a local variable in the loop could not hold.

The crossline branch is the bigger cost. When a crossline handler is active, the code calls scenarios.Exists with a lambda that captures the current item. So every active crossline report allocates a closure and then walks the scenario list from index 0. Nothing in this class ever removes a scenario, so that list only grows while the service runs. An object that is still near the lines probably keeps producing crossline reports. Its scenario was added recently, so it sits at the tail of the list, and Exists reaches it last. The common case, "already have it", therefore pays the full length of the history every time.

The schedule bookkeeping has a smaller version of the same waste. AddOrUpdateSchedule calls ContainsKey and then either Add or the indexer, which means two hash lookups with the case-insensitive comparer for every schedule message. The dictionary indexer already adds a missing key and overwrites an existing one in a single lookup. The key stored for a new id is the one passed in, exactly as Add stores it. For an existing id the original key is kept in both forms. A null id throws from the indexer just as it threw from ContainsKey before. The behaviour is identical, so the two-step form can go.

For the handler loop, I iterate the factory's sequence directly and call IsActive once per handler into a local isActive. The switch then reads radarEvent and isActive instead of item.Event and item.IsActive. I considered keeping the handlers between messages and rebuilding them only when the configuration changes. That would also remove the factory call. However, the schedule branch reads CurrentState back from the handler after IsActive. On a reused handler, that state could probably survive from an earlier message and be applied to an unrelated one. A fresh handler per message avoids that question entirely, so the factory call stays as it is.

One subtle difference is ordering. ToList forced IsActive to run for every handler before any of them was processed. Now each handler is evaluated and then processed in turn. IsActive takes only the message, and the processing changes only fields of this service, not the handlers or the message. So the results are the same. The difference shows only if some IsActive throws partway through. In that case, the handlers before it have already been applied, where before nothing had been. The message is aborted in both cases, and I accept that difference.

For the scenario check, I replace Exists with a reverse for loop over scenarios that stops at the first match. The boolean is the same either way, because a scenario is added only when none matches. That means there should never be two matches whose order matters. This holds only if CorrectScenarioAndFrame is a pure predicate, which its use inside Exists suggests, though that is still worth checking. I also read ProfileId and ObjectId into locals once, instead of evaluating them through item.Event inside the Exists lambda for every scenario checked and again afterwards. The log text and the new Scenario arguments stay exactly as before.

In the schedule branch I read CurrentState once into a local and use its set and value from there. The case-insensitive comparison against controlGroup.Schedule.Id is unchanged, as are the inverse-schedule rule and the log line. The alarm branch only switches from item.IsActive to isActive. UpdateConfiguration is not on the hot path and stays untouched. The unused Linq import is left alone.

As an example, take a service that has seen 500 distinct objects, where the latest scenario belongs to object 7 in profile 2. Another crossline message for object 7 currently allocates a closure and makes 500 calls to CorrectScenarioAndFrame. With the reverse scan it makes one call and no closure. A brand-new object 8 costs 500 calls either way and is then appended, as before.

A second example is a schedule message for id "1" with active set to 1, arriving twice. Under the current lines, the first message goes through ContainsKey and Add, and the second through ContainsKey and the indexer. With the new lines each message is a single indexer write. Both versions leave scheduleState["1"] as true and isOffSchedule as false for a non-inverse group.

Existing tests should pass unchanged. That covers the schedule sequence that takes IsOffSchedule from null to false and then true, the alarm going high and low, and the single scenario for profile 2 and track 7. A test worth adding sends the same crossline report for one object several times among reports for other objects. It should then assert that Scenarios holds exactly one entry per object, in first-seen order. That pins down that the reverse scan neither duplicates nor reorders scenarios.

@@ -71,25 +71,40 @@
     /// <inheritdoc />
     public void HandleEvents(EventMessage eventMessage)
     {
-      var handler = RadarEventFactory
-        .CreateAllEventHandlers(controlGroup)
-        .Select(e => new {IsActive = e.IsActive(eventMessage), Event = e})
-        .ToList();
+      // Handlers are consumed as the factory yields them; each one is asked once whether
+      // the message activates it, without wrapping it in an intermediate list.
+      foreach (var radarEvent in RadarEventFactory.CreateAllEventHandlers(controlGroup))
+      {
+        var isActive = radarEvent.IsActive(eventMessage);
 
-      foreach (var item in handler)
-      {
-        switch (item.Event.EventType)
+        switch (radarEvent.EventType)
         {
           case EventType.SingleCrossline:
           case EventType.DoubleCrossline:
           {
-            if (item.IsActive)
+            if (isActive)
             {
               IsRadarAlarmHigh = true;
-              if (!scenarios.Exists(c => c.CorrectScenarioAndFrame(item.Event.ProfileId, item.Event.ObjectId)))
+
+              var profileId = radarEvent.ProfileId;
+              var objectId = radarEvent.ObjectId;
+
+              // An object keeps reporting while it is near the lines, so its scenario is most
+              // likely one of the newest; scan from the end and stop at the first match.
+              var scenarioExists = false;
+              for (var i = scenarios.Count - 1; i >= 0; i--)
               {
-                Log.Info("Object {0} crossed lines", item.Event.ObjectId);
-                scenarios.Add(new Scenario(item.Event.ProfileId, item.Event.ObjectId));
+                if (scenarios[i].CorrectScenarioAndFrame(profileId, objectId))
+                {
+                  scenarioExists = true;
+                  break;
+                }
+              }
+
+              if (!scenarioExists)
+              {
+                Log.Info("Object {0} crossed lines", objectId);
+                scenarios.Add(new Scenario(profileId, objectId));
               }
             }
           }
@@ -97,21 +112,22 @@
 
           case EventType.Schedule:
           {
-            if (item.Event.CurrentState.set)
+            var currentState = radarEvent.CurrentState;
+            if (currentState.set)
             {
-              AddOrUpdateSchedule(item.Event.CurrentState.value, item.IsActive);
+              AddOrUpdateSchedule(currentState.value, isActive);
               
               if (controlGroup?.UseSchedule == false)
               {
                 isOffSchedule = false;
               }
-              else if (string.Equals(controlGroup?.Schedule?.Id, item.Event.CurrentState.value, StringComparison.OrdinalIgnoreCase))
+              else if (string.Equals(controlGroup?.Schedule?.Id, currentState.value, StringComparison.OrdinalIgnoreCase))
               {
                 // If InverseSchedule is false, turn on tracking during active schedules, and
                 // if InverseSchedule is true, turn off tracking during active schedules.
-                isOffSchedule = controlGroup.InverseSchedule ? item.IsActive : !item.IsActive;
+                isOffSchedule = controlGroup.InverseSchedule ? isActive : !isActive;
                 Log.Info("Schedule \"{0}\" is {1} for group \"{2}\" (turn tracking {3})",
-                  controlGroup.Schedule.ToString(), item.IsActive ? "ACTIVE" : "INACTIVE", controlGroup.Name, isOffSchedule.Value ? "OFF" : "ON");
+                  controlGroup.Schedule.ToString(), isActive ? "ACTIVE" : "INACTIVE", controlGroup.Name, isOffSchedule.Value ? "OFF" : "ON");
               }
             }
           }
@@ -121,7 +137,7 @@
           {
             var previousAlarmState = IsRadarAlarmHigh;
 
-            if (item.IsActive)
+            if (isActive)
             {
               IsRadarAlarmHigh = true;
 
@@ -147,12 +163,7 @@
 
     private void AddOrUpdateSchedule(string scheduleId, bool currentState)
     {
-      if (!scheduleState.ContainsKey(scheduleId))
-      {
-        scheduleState.Add(scheduleId, currentState);
-        return;
-      }
-
+      // The indexer adds a missing id and overwrites an existing one in a single lookup.
       scheduleState[scheduleId] = currentState;
     }
   }
